In the settle-time editor, a new entry always goes to the end of the list, whatever row is selected. The list is ordered, so anyone who forgets a value in the middle has to append it and then walk it up into place. The view model should also offer a way to put a new entry directly above or directly below the selected row. The new entry should end up selected, and the node should be validated afterwards. Both actions should be available only while a row is selected. The existing add, remove and move actions should behave as they do now.

The only way to create a settle time today is AddSettleTime. It calls Add on Node.SettleTimes and then sets SelectedSettleTimeIndex to Count - 1, so the current selection has no say in where the entry lands. That is fine while a list is being built from first to last, but awkward once the list exists and a value is missing from its middle.

Take three entries with the first one selected, so the index is 0. Adding makes the count 4, puts the new entry at index 3 and selects it there. If the user wanted it right after the first entry, it has to travel from 3 to 1, which probably means pressing move-up twice. The longer the list, the more presses. The user has already pointed at the right spot by selecting a row, and that information is thrown away.

I could make the add command itself respect the selection, but callers rely on where it lands. Existing tests execute AddSettleTimeCommand and then check the resulting index, and anyone used to the button expects the end of the list. Add also has to work with nothing selected, so it would need two behaviours in one command. I prefer separate commands, InsertSettleTimeAboveCommand and InsertSettleTimeBelowCommand, and leave the body of AddSettleTime alone. Only its comment gets sharper, so that the difference from the new commands is stated where someone will look for it.

I want both directions and not just one. With insert-below only, nothing can be put ahead of the first row without a move afterwards. With insert-above only, the natural gesture of continuing after the current row is missing. The two differ by a single number: above uses the selected index, below uses that index plus one. So both hand a position to one small helper, InsertSettleTimeAt, which does the actual work. With index 0 selected among three entries, above gives a new entry at 0 and pushes the old first entry to 1, while below gives a new entry at 1. In both cases the count becomes 4 and the selection is the new entry.

The boundary worth checking is insert-below on the last row. With three entries and index 2 selected, the position is 3, which equals the count. Insert on a standard .NET collection accepts that and appends, so the result matches what add does and needs no special case. Above on the first row passes 0, which is equally valid.

The selection needs some care during the insert. A grid bound to SelectedSettleTimeIndex will probably keep its own row selected when the list shifts, and so may write a larger index back while Insert is still running. If the helper read the property again after the insert, it could select the old row instead of the new one. Passing the position as a parameter fixes it before the list changes, and the helper then assigns that same value to the selection. Without a bound view, insert-above leaves the index numerically where it was, so the setter may see no change. The commands should still refresh, because the header comment says their enabled state is refreshed when the list size changes too.

For validation I follow RemoveSettleTime, which sets the selection and then calls Node.ValidateModel. Removing a row changes the position of everything after it, and inserting does the same, so I would rather have the node check itself than leave its state describing the old positions. AddSettleTime does not validate, and I leave it that way, since appending shifts nothing and changing it is outside this need.

Both commands share one predicate, CanInsertSettleTime, which returns HasPresentlySelectedRow just as CanRemoveSettleTime does. That covers an empty list, a selection of -1 and the time before a node is set. On an empty list the user still has add, which takes no predicate. The commands have to be created before the constructor sets the index to -1, because that assignment refreshes every command, and the refresh now includes the two new ones. They also have to be raised in that refresh, or their buttons would stay stale after a selection change.

A few comments list which commands are disabled without a selection, so I extend them to mention insert. The commands become usable to callers right away, but the view probably still needs two buttons bound to them, which is a separate step in the markup.

A test should start from three entries with index 0 selected and check that insert-below gives four entries, keeps the old first entry at 0 and selects 1. Insert-above from the same start should select 0 and leave the old first entry at 1. Insert-below on index 2 should select 3. Finally, with the selection at -1 both commands should refuse to execute, and picking a row should enable them.

@@ -2,7 +2,7 @@
  * Backs the editor for a node that holds an ordered list of settle-time entries, an excitation
  * type and a set of result tabs. Nothing that reads Node works until SetModel has run. SetModel
  * links the node's results-tab manager to this view model's region manager and subscribes to both
- * the settle-time list and the tab collection. The add, remove and move commands edit
+ * the settle-time list and the tab collection. The add, insert, remove and move commands edit
  * Node.SettleTimes directly. Their enabled state depends on SelectedSettleTimeIndex and the list
  * size, and it is refreshed whenever either one changes.
  */
@@ -32,9 +32,11 @@
 			RemoveSettleTimeCommand = new DelegateCommand(RemoveSettleTime, CanRemoveSettleTime);
 			MoveSettleTimeDownCommand = new DelegateCommand(MoveSettleTimeDown, CanMoveSettleTimeDown);
 			MoveSettleTimeUpCommand = new DelegateCommand(MoveSettleTimeUp, CanMoveSettleTimeUp);
+			InsertSettleTimeAboveCommand = new DelegateCommand(InsertSettleTimeAbove, CanInsertSettleTime);
+			InsertSettleTimeBelowCommand = new DelegateCommand(InsertSettleTimeBelow, CanInsertSettleTime);
 			// The field starts at 0, so setting -1 is a real change and refreshes every command.
 			// HasPresentlySelectedRow uses Node?., so this works before a node is set and leaves
-			// remove and move disabled.
+			// insert, remove and move disabled.
 			SelectedSettleTimeIndex = -1;
 		}
 
@@ -128,6 +130,17 @@
 		public DelegateCommand RemoveSettleTimeCommand { get; }
 		public DelegateCommand MoveSettleTimeUpCommand { get; }
 		public DelegateCommand MoveSettleTimeDownCommand { get; }
+
+		/// <summary>
+		/// Puts a new entry at the selected position and selects it. The entry that was selected
+		/// ends up directly below it.
+		/// </summary>
+		public DelegateCommand InsertSettleTimeAboveCommand { get; }
+
+		/// <summary>
+		/// Puts a new entry directly after the selected one and selects it.
+		/// </summary>
+		public DelegateCommand InsertSettleTimeBelowCommand { get; }
 
 		/// <summary>
 		/// True when the list exists, has at least one entry and the selection is not -1. A null
@@ -178,16 +191,36 @@
 
 		private void AddSettleTime()
 		{
-			// The new entry is appended and selected. With 3 entries the count becomes 4 and the
-			// selection becomes 3.
+			// The new entry goes to the end, whatever row is selected, and is then selected. With
+			// 3 entries the count becomes 4 and the selection becomes 3.
 			Node.SettleTimes.Add(new M91VoltageVsSettleNode.SettleTimeValue());
 			SelectedSettleTimeIndex = Node.SettleTimes.Count - 1;
 		}
 
+		private void InsertSettleTimeAbove()
+		{
+			InsertSettleTimeAt(SelectedSettleTimeIndex);
+		}
+
+		private void InsertSettleTimeBelow()
+		{
+			// With the last of 3 entries selected this passes 3, which appends to the list.
+			InsertSettleTimeAt(SelectedSettleTimeIndex + 1);
+		}
+
+		private void InsertSettleTimeAt(int index)
+		{
+			// A bound view may shift the selection while the list changes, so the position is
+			// fixed by the caller beforehand and the selection is set from it afterwards.
+			Node.SettleTimes.Insert(index, new M91VoltageVsSettleNode.SettleTimeValue());
+			SelectedSettleTimeIndex = index;
+			Node.ValidateModel();
+		}
+
 		private void RemoveSettleTime()
 		{
-			// Removes the selected entry, then clears the selection to -1 so remove and move stay
-			// disabled until a new row is picked.
+			// Removes the selected entry, then clears the selection to -1 so insert, remove and
+			// move stay disabled until a new row is picked.
 			Node.SettleTimes.RemoveAt(SelectedSettleTimeIndex);
 			SelectedSettleTimeIndex = -1;
 			Node.ValidateModel();
@@ -207,6 +240,12 @@
 			Node.ValidateModel();
 		}
 
+		private bool CanInsertSettleTime()
+		{
+			// Above and below only mean something relative to a selected row.
+			return HasPresentlySelectedRow;
+		}
+
 		private bool CanRemoveSettleTime()
 		{
 			return HasPresentlySelectedRow;
@@ -240,6 +279,8 @@
 			RaisePropertyChanged(nameof(HasPresentlySelectedRow));
 
 			AddSettleTimeCommand.RaiseCanExecuteChanged();
+			InsertSettleTimeAboveCommand.RaiseCanExecuteChanged();
+			InsertSettleTimeBelowCommand.RaiseCanExecuteChanged();
 			RemoveSettleTimeCommand.RaiseCanExecuteChanged();
 			MoveSettleTimeDownCommand.RaiseCanExecuteChanged();
 			MoveSettleTimeUpCommand.RaiseCanExecuteChanged();
